Reloading the title table is not all-or-nothing. If one CSV row has a non-numeric id or max_rp, or too few cells, the loader has already cleared the existing titles and stops with part of the table filled in. The database loader has the same flaw. The error message also does not say which row or column was bad.

A failed load should leave the previous titles and the loaded flag exactly as they were. The exception should name the row or entry and the column. A CSV row that is too short should raise a format error instead of an index error.

Both loaders begin by wiping the table. `Load` calls `rowList.Clear ()` before it has even parsed the CSV. `Load_FBDB` calls `rowList.Clear()` before walking the object list. Each row is then built and added straight into `rowList`, and `isLoaded = true` runs only after the loop ends. The header comment is honest about what follows from this. When a conversion throws, `isLoaded` keeps whatever value it had, but the list holds only the rows that parsed before the bad one. The old contents are gone and the new contents are incomplete. That is the worst state to leave behind.

The cause is simply the order of work. Destruction comes first and construction happens in place. Nothing keeps the old rows around until the new ones are known to be good. The lookups make this worse, because they work silently on whatever is in the list. Title info elsewhere in the program goes through `Find_id`, and one caller reads `.title` straight off the result. So a half-loaded table shows up as a null reference far from the real cause, not as a load failure.

The second weakness is how failures are reported. A cell like "x" in the id column reaches `Convert.ToInt32`, which throws a bare FormatException with no row number and no column name. A row with fewer than four cells is worse. The comment says indexing throws, so the caller gets an IndexOutOfRangeException that reads like a bug in the loader, not like bad data. Finding the bad line in a table with many rows means bisecting the file by hand.

My plan is to parse into a local `parsed` list in both loaders. Only when the loop finishes do I copy it into `rowList` with `Clear` and `AddRange`, and then set `isLoaded`. Any exception thrown during parsing happens before `rowList` or `isLoaded` is touched, so both stay exactly as they were. A first load that fails still leaves `isLoaded` false and the list empty. A reload that fails keeps the previous table fully usable.

The code suggests a simpler alternative: assign `rowList = parsed`. I am not doing that. `GetRowList` hands out the list instance itself, and some code may hold on to that reference. Today a reload mutates that same instance, so such holders see the new rows. Replacing the field would leave them looking at a stale list forever. Clearing and refilling the existing instance keeps that behaviour. The only moment the list is in flux is between `Clear` and `AddRange`, and neither of those can throw a data error.

For the error text, I want small static helpers, `ParseInt` and `ParseLong`, with a shared `DescribeBadCell`. They keep the existing rule that an empty cell becomes 0, then call `Convert` as before. If `Convert` fails, the helper rethrows the same exception type, FormatException or OverflowException, with a message naming the place, the column and the offending text. The original exception is kept as the inner exception. Keeping the type matters: a caller that catches FormatException around a load still catches it.

The short-row case gets an explicit check before any indexing. If `cells` is null or has fewer than `ColumnCount` cells, the loader throws a FormatException with the row number, the cell count it found and the count it needs. `ColumnCount` is a new constant, 4, which matches the four indices the loop reads. This is the one change in exception type a caller could notice: IndexOutOfRangeException becomes FormatException. Since the task asks for bad data to be reported as bad data, that is intended.

For row numbering I use the grid index `i` directly, since the loop starts at 1 and the header is row 0. I state that in the comment above the loop so nobody has to guess whether numbers are 0- or 1-based. The database loader has no header, so it reports "entry " plus the list index. The helpers take a ready-made place string for that reason: the same helper serves both "row 3" and "entry 3" without knowing which loader called it.

In `Load_FBDB` there is one more spot worth tightening. The current code creates `var r = new Row()` and immediately overwrites it with the result of `JsonUtility.FromJson`, so that first allocation is dead. I declare `r` from the `FromJson` result instead. I also guard against it being null, in case an element serialises to something `JsonUtility` cannot turn into an object. Without the guard, the next line would dereference `r.max_rp` and throw a NullReferenceException with no context. The `max_rp` string then goes through `ParseLong` like the CSV cell does, so the empty-or-missing-gives-0 rule is kept. A non-numeric `max_rp` now names its entry. The casts `(List<object>)datas` and the JSON round-trip stay as they are.

Here is a concrete case. Take a fresh table and the CSV "id,title,honor,max_rp", then "1,Rookie,R,100", then "x,Vet,V,200". Today, row 1 is added, row 2 throws a bare FormatException from `Convert.ToInt32`, and the table is left with one row while `isLoaded` stays false. With the new code, the exception reads "titleTable: row 2, column id: cannot read 'x' as a number", the list is still empty and `isLoaded` is still false. If the same CSV is a reload over a good table of, say, thirty titles, today leaves one title behind. The new code leaves all thirty. A third line of "3,Elite" today gives IndexOutOfRangeException. With the new code it gives "titleTable: row 2 has 2 cells, expected at least 4".

Two edge cases remain. I have not confirmed whether `CsvParser2.Parse` yields a trailing one-cell row for a final newline, and that still has to be checked. If it does, that row already throws today through indexing, so the new check changes only the exception type and message, not whether the load fails. Should blank trailing rows turn out to be common, skipping them would be a separate decision. Overflow also behaves as before: an id of "99999999999" still ends in OverflowException, now with row and column in the message. The lookups, `GetAt`, `NumRows` and the `Row` fields are untouched, so callers of `Find_id` get exactly what they got before whenever the load succeeds.

The header comment currently says the loaders clear the list first and leave it partly filled. That becomes false, so I rewrite it to describe the all-or-nothing behaviour and the reused list instance. Tests should pin down several things. A failing reload leaves `NumRows`, `GetRowList` contents and `IsLoaded` equal to their values before the call. The list returned by `GetRowList` before a successful reload holds the new rows afterwards. The messages name the right row and column for a bad id, a bad max_rp, a short row, and a bad `max_rp` in the database path. Empty numeric cells still load as 0.

@@ -1,9 +1,11 @@
 /*
  * Holds title rows loaded either from CSV text or from a list of database objects, and offers
- * linear lookups by each column. Both loaders clear the list first and set isLoaded only once
- * every row has parsed, so a conversion error leaves isLoaded unchanged and the list partly
- * filled. Each lookup scans the whole list: Find returns the first match or null, and FindAll
- * returns a possibly empty new list.
+ * linear lookups by each column. Both loaders parse every row into a separate list first, and
+ * only once all rows have parsed do they refill the row list (the same instance GetRowList
+ * hands out) and set isLoaded. A malformed row throws an exception naming the row or entry and
+ * the column, and leaves the previous rows and isLoaded exactly as they were. Each lookup scans
+ * the whole list: Find returns the first match or null, and FindAll returns a possibly empty
+ * new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	bool isLoaded = false;
 	List<Row> rowList = new List<Row>();
+	// Number of cells every CSV data row must have: id, title, honor, max_rp.
+	const int ColumnCount = 4;
 
 	public titleTable()
 	{
@@ -32,43 +36,87 @@
 
 	public override void Load(string csv)
 	{
-		rowList.Clear ();
-
 		string [][] grid = CsvParser2.Parse(csv);
-		// Starts at 1 to skip the header row; each row must have at least four cells or indexing
-		// throws.
+		List<Row> parsed = new List<Row> ();
+		// Starts at 1 to skip the header row, so row numbers in error messages count the header
+		// as row 0. A row with fewer than ColumnCount cells is rejected before any indexing.
 		for (int i = 1; i < grid.Length; i++) {
+			string [] cells = grid[i];
+			if (cells == null || cells.Length < ColumnCount)
+				throw new FormatException (string.Format ("titleTable: row {0} has {1} cells, expected at least {2}",
+					i, cells == null ? 0 : cells.Length, ColumnCount));
 			var r = new Row ();
-			// Empty numeric cells become 0; non-numeric text throws FormatException.
-			r.id = string.IsNullOrEmpty (grid[i][0]) ? 0 : Convert.ToInt32 (grid[i][0]);
-			r.title = grid[i][1];
-			r.honor = grid[i][2];
-			r.max_rp_value = string.IsNullOrEmpty (grid[i][3]) ? 0 : Convert.ToInt64 (grid[i][3]);
-			rowList.Add (r);
+			// Empty numeric cells become 0; non-numeric or out-of-range text throws with the row
+			// and column named in the message.
+			r.id = ParseInt (cells[0], "row " + i, "id");
+			r.title = cells[1];
+			r.honor = cells[2];
+			r.max_rp_value = ParseLong (cells[3], "row " + i, "max_rp");
+			parsed.Add (r);
 		}
 
+		// Only a fully parsed table replaces the previous rows; the list instance stays the same.
+		rowList.Clear ();
+		rowList.AddRange (parsed);
 		isLoaded = true;
 	}
 
 	public override void Load_FBDB(object datas)
 	{
 		List<object> objList = (List<object>)datas;
+		List<Row> parsed = new List<Row>();
 
-		rowList.Clear();
 		for (int i = 0; i < objList.Count; ++i)
 		{
-			var r = new Row();
 			// Round-trips each object through LitJson text so JsonUtility can fill the Row fields
 			// whose names match the keys.
 			string json = JsonMapper.ToJson(objList[i]);
-			r = JsonUtility.FromJson<Row >(json);
+			Row r = JsonUtility.FromJson<Row >(json);
+			if (r == null)
+				throw new FormatException(string.Format("titleTable: entry {0} is not a title object", i));
 			// The database form carries max_rp as a string; it is parsed here into max_rp_value,
-			// and an empty or missing value gives 0.
-			r.max_rp_value = string.IsNullOrEmpty (r.max_rp) ? 0 : Convert.ToInt64 (r.max_rp);
-			rowList.Add(r);
+			// an empty or missing value gives 0, and unreadable text throws naming the entry.
+			r.max_rp_value = ParseLong(r.max_rp, "entry " + i, "max_rp");
+			parsed.Add(r);
 		}
 
+		// Only a fully parsed table replaces the previous rows; the list instance stays the same.
+		rowList.Clear();
+		rowList.AddRange(parsed);
 		isLoaded = true;
+	}
+
+	// Reads an optional integer cell: empty gives 0, and unreadable text throws an exception of
+	// the same type Convert raised, with the place and column in its message.
+	static int ParseInt(string cell, string where, string column)
+	{
+		if (string.IsNullOrEmpty (cell))
+			return 0;
+		try {
+			return Convert.ToInt32 (cell);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeBadCell (cell, where, column), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeBadCell (cell, where, column), e);
+		}
+	}
+
+	static long ParseLong(string cell, string where, string column)
+	{
+		if (string.IsNullOrEmpty (cell))
+			return 0;
+		try {
+			return Convert.ToInt64 (cell);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeBadCell (cell, where, column), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeBadCell (cell, where, column), e);
+		}
+	}
+
+	static string DescribeBadCell(string cell, string where, string column)
+	{
+		return string.Format ("titleTable: {0}, column {1}: cannot read '{2}' as a number", where, column, cell);
 	}
 
 	public int NumRows()
